The shared button has no way to show that its action is still running. Pages such as login and registration start slow work on click, and while that work is pending the button looks idle and can be pressed again, which sends the same request twice. Callers can only toggle Disabled themselves, and that gives no visual hint of progress and says nothing to screen readers. The button should have an opt-in busy state that blocks clicks, shows a spinner, can swap in a short status text, and reports itself as busy. Existing usages must look and behave exactly as they do now.

Today the button knows three visual inputs, Variant, Color and Class, plus a Disabled flag. BuildRenderTree writes the class string, passes Disabled straight through as the disabled attribute, wires onclick to the caller's OnClick, and renders ChildContent inside the button. There is no notion of an action being in flight. A page that calls a server on click has two choices: do nothing, so the button stays pressable while the request runs, or set Disabled, which dims the button to half opacity with a not-allowed cursor. That reads as "you may not do this", not "this is happening", and neither choice tells assistive technology anything.

The login and registration pages both open this component, and those are exactly the places where a slow, non-idempotent action sits behind a button. A duplicate submission there is the concrete cost of the gap, so the state belongs in the component rather than being rebuilt on each page.

I am adding a Loading parameter and an optional LoadingText parameter. Loading defaults to false and LoadingText to an empty string, so a caller that passes neither renders the same markup as now. When Loading is true the button is disabled, gets a ui-button-loading class, carries aria-busy="true", and renders a small spinner span in front of its content. If LoadingText is non-empty it replaces ChildContent while loading; otherwise the original content stays beside the spinner so the label does not change.

I considered making the button busy automatically while the OnClick task is running, since the component awaits the callback anyway. That would silently change behaviour for every existing usage, and it fails for pages whose real work continues after the handler returns, for instance navigation or a form submit driven elsewhere. An explicit parameter keeps the parent in charge of when the work starts and ends, which is where that knowledge lives.

Disabled and Loading both make the button inactive, so I fold them into one private IsInactive property and use it for the disabled attribute and for the click guard. Passing IsInactive instead of Disabled keeps the existing rule that a false value makes Blazor leave the attribute out, and it means the existing :disabled styles apply and the hover rules and the :active scale rule, which are all written with :not(:disabled), switch off for a loading button without touching those rules.

The plain :disabled look, half opacity and a not-allowed cursor, is wrong for a busy button, so I add one rule, .ui-button.ui-button-loading:disabled, that sets opacity to 0.8 and the cursor to progress. Its selector is more specific than .ui-button:disabled and it comes later in the stylesheet, so it wins either way. The spinner itself is an inline-block circle sized in em so it follows the button's font size, drawn with a currentColor border whose right side is transparent, and rotated by a ui-button-spin keyframe animation. Using currentColor means it is white on the primary variant and the danger text colour on danger buttons without extra rules. Under prefers-reduced-motion the rotation slows down rather than disappearing, because a frozen ring would no longer read as progress. The spinner span gets aria-hidden="true"; the busy state is conveyed by aria-busy on the button instead.

The click path changes too. Right now onclick is built with EventCallback.Factory.Create from this component and the caller's OnClick. I route it through a private HandleClickAsync that returns early when IsInactive is true and otherwise awaits OnClick.InvokeAsync with the same MouseEventArgs. The disabled attribute already stops ordinary clicks in the browser, but an event dispatched just before the re-render that disabled the button can still reach the server; the guard drops it instead of starting the action a second time. Invoking OnClick through InvokeAsync still goes through the parent's own receiver, so the parent re-renders after its handler exactly as it does today. The comment above the onclick line describes the old re-wrap and must be rewritten to describe the forwarding and the guard.

The class string is the one place where I have to be careful about exact output. The current interpolation gives "ui-button" followed by three spaces with all defaults, and the comment documents that. Adding a fourth slot to the interpolation would turn that into four spaces for every existing button. Instead I keep the interpolation as it is and append " ui-button-loading" only when Loading is true. With all defaults the result is still "ui-button" plus three spaces. With Variant="primary" and everything else default it is "ui-button ui-button-primary" plus two spaces today and stays that way; setting Loading on the same button gives "ui-button ui-button-primary" then three spaces then "ui-button-loading". I extend the comment to mention the appended class.

The aria-busy attribute is added only inside an if on Loading, so idle buttons do not gain an aria-busy="false" they never had. Blazor allows conditional attribute frames as long as each call site uses its own literal sequence number, and the same applies to the spinner element and to the two content branches. That forces the sequence numbers after the disabled attribute to shift: aria-busy takes 3, onclick 4, the spinner span 5 to 7, the LoadingText content 8, ChildContent 9, and the trailing markup, the RazorStyle.Style component and its ChildContent move to 10 through 13. Keeping LoadingText and ChildContent at different sequence numbers lets the diffing treat a swap between them as a replacement rather than patching one into the other.

For example, a caller passing Variant="primary", Loading=true and LoadingText="Signing in…" with ChildContent "Log in" renders a disabled button with class "ui-button ui-button-primary   ui-button-loading", aria-busy="true", a spinner span and the text "Signing in…". The same caller with Loading=false gets "ui-button ui-button-primary  ", no disabled attribute, no aria-busy, no spinner, and "Log in", the same as today. A caller passing Disabled=true and Loading=false gets the existing half-opacity disabled look and, with the guard, clicks that never reach OnClick.

Several edge cases stay simple. If both Disabled and Loading are true, the loading look wins because its rule is more specific, which matches what the user should see while work is pending. LoadingText is only consulted while Loading is true, so a caller can set it once and toggle Loading alone. An empty LoadingText keeps ChildContent, so pages that only want the spinner need nothing else. The new HandleClickAsync uses a fully qualified System.Threading.Tasks.Task, in line with how the file already spells out MouseEventArgs, so no new using is needed. The header comment should also mention that clicks are forwarded unless the button is disabled or loading.

Tests should pin down that a default button still renders the class "ui-button" with three trailing spaces and no disabled or aria-busy attributes; that Loading alone yields the disabled attribute, aria-busy="true", the ui-button-loading class and a spinner span with aria-hidden; that LoadingText replaces ChildContent only while loading; and that invoking the onclick handler while Loading or Disabled is true never calls the parent's OnClick, while it does exactly once when both are false.

@@ -1,8 +1,9 @@
 /*
  * Renders a styled HTML button whose CSS classes come from the Variant and Color parameters plus
- * any extra Class. Clicks are forwarded to the caller's OnClick callback. The style rules are
- * emitted next to the button through RazorStyle.Style, so each instance carries the same
- * stylesheet text.
+ * any extra Class. Clicks are forwarded to the caller's OnClick callback unless the button is
+ * disabled or loading; a loading button shows a spinner and reports itself as busy. The style
+ * rules are emitted next to the button through RazorStyle.Style, so each instance carries the
+ * same stylesheet text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,6 +70,36 @@
         .ui-button:active:not(:disabled) {
             transform: scale(0.98);
         }
+
+        .ui-button.ui-button-loading:disabled {
+            opacity: 0.8;
+            cursor: progress;
+        }
+
+        .ui-button-spinner {
+            display: inline-block;
+            width: 1em;
+            height: 1em;
+            margin-right: var(--spacing-s);
+            border: 2px solid currentColor;
+            border-right-color: transparent;
+            border-radius: 50%;
+            box-sizing: border-box;
+            flex-shrink: 0;
+            animation: ui-button-spin 0.75s linear infinite;
+        }
+
+        @keyframes ui-button-spin {
+            to {
+                transform: rotate(360deg);
+            }
+        }
+
+        @media (prefers-reduced-motion: reduce) {
+            .ui-button-spinner {
+                animation-duration: 2s;
+            }
+        }
         """;
 
     [Parameter]
@@ -88,6 +119,20 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Marks a pending action: the button is disabled, shows a spinner before its content and
+    /// announces itself as busy to assistive technology.
+    /// </summary>
+    [Parameter]
+    public bool Loading { get; set; }
+
+    /// <summary>
+    /// Optional text shown instead of ChildContent while Loading is true. When empty, the
+    /// original content stays next to the spinner so the label does not change.
+    /// </summary>
+    [Parameter]
+    public string LoadingText { get; set; } = string.Empty;
 
     /// <summary>
     /// Any value other than "primary" or "outline", including "default" or a misspelling, yields an
@@ -110,25 +155,63 @@
         _ => string.Empty
     };
 
+    private bool IsInactive => Disabled || Loading;
+
+    private async System.Threading.Tasks.Task HandleClickAsync(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+    {
+        // The disabled attribute already stops most clicks, but a click dispatched just before the
+        // button turned inactive can still arrive; drop it instead of running the action twice.
+        if (IsInactive)
+        {
+            return;
+        }
+
+        await OnClick.InvokeAsync(args);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         // Empty parts leave extra spaces in the class string; with all defaults it is "ui-button"
-        // followed by three spaces, which browsers ignore.
-        builder.AddAttribute(1, "class", $"ui-button {VariantClass} {ColorClass} {Class}");
+        // followed by three spaces, which browsers ignore. Loading appends ui-button-loading.
+        var classes = $"ui-button {VariantClass} {ColorClass} {Class}";
+        if (Loading)
+        {
+            classes += " ui-button-loading";
+        }
+        builder.AddAttribute(1, "class", classes);
         // A false value makes Blazor omit the disabled attribute. When true, the :disabled rules
-        // dim the button and suppress the hover and press effects.
-        builder.AddAttribute(2, "disabled", Disabled);
-        // Re-wraps the parent's OnClick with this component as the receiver, so the parent's
-        // handler runs on each click.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-        builder.AddContent(4, ChildContent);
+        // dim the button and suppress the hover and press effects; a loading button is disabled
+        // too, but the loading rule keeps it less faded and shows a progress cursor.
+        builder.AddAttribute(2, "disabled", IsInactive);
+        if (Loading)
+        {
+            builder.AddAttribute(3, "aria-busy", "true");
+        }
+        // Clicks go through HandleClickAsync, which forwards them to the parent's OnClick unless
+        // the button is disabled or loading.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClickAsync));
+        if (Loading)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "ui-button-spinner");
+            builder.AddAttribute(7, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        if (Loading && !string.IsNullOrEmpty(LoadingText))
+        {
+            builder.AddContent(8, LoadingText);
+        }
+        else
+        {
+            builder.AddContent(9, ChildContent);
+        }
         builder.CloseElement();
 
-        builder.AddMarkupContent(5, "\n\n");
-
-        builder.OpenComponent<RazorStyle.Style>(6);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(styleBuilder => styleBuilder.AddMarkupContent(8, Styles)));
+        builder.AddMarkupContent(10, "\n\n");
+
+        builder.OpenComponent<RazorStyle.Style>(11);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(styleBuilder => styleBuilder.AddMarkupContent(13, Styles)));
         builder.CloseComponent();
     }
 }
